Every printer identifier in the MIB tree spells out its full numeric path, so the same seven leading components, 1.3.6.1.2.1.43, are typed again for each of the 25 fields across the printer groups. The digits that actually tell one field from another sit at the end of a long run of repeated numbers, and a slip in the shared part would be easy to miss in review. Please have the shared root stated once for the printer groups, so each field shows only its own part. Field names, nesting and every resulting identifier must stay exactly as they are.

The printer groups under printmib declare each identifier as a complete uint array. Every one of those arrays opens with 1, 3, 6, 1, 2, 1, 43, and only what follows differs: prtGeneralPrinterName continues with 5, 1, 1, 16, 1, while prtAlertCode continues with 18, 1, 1, 7, 1. There are 25 such fields across nine nested classes, so the same seven numbers stand in the source 25 times.

None of these values looks wrong to me. The trouble is what the form costs a reader. To check that prtMarkerSuppliesMaxCapacity and prtMarkerSuppliesLevel sit in different columns, I have to skip over ten equal components before I reach the 8 and the 9. A dropped or doubled 1 in the common part would still compile and still give a well-formed identifier, just one that addresses something else on the device.

That kind of mistake is also quiet at run time. A request for a mistyped identifier would probably come back as a missing object, which looks much like a printer that does not support the value. The compiler cannot help, because any list of small integers is a valid array. Stating the root in one place removes 24 chances to get it wrong and leaves the distinguishing digits standing alone.

So I want one small private method inside printmib, PrinterOid, which takes the part after the root and returns the finished ObjectIdentifier. It allocates an array as long as the root and the suffix together, copies the root to the front and the suffix behind it, and passes the result to the same uint array constructor the fields call today. Each field then becomes a single line whose arguments are just its own components.

Take prtAlertCode. Today its array literal is 1, 3, 6, 1, 2, 1, 43, 18, 1, 1, 7, 1, which is twelve components. With the new form it is PrinterOid(18, 1, 1, 7, 1). The root has length 7 and the suffix length 5, so id has length 12; the root fills indexes 0 to 6 and the suffix starts at index 7. The constructor receives the same twelve numbers in the same order.

The input columns are the case most likely to be spoiled by an over-eager helper. prtInputName is 1.3.6.1.2.1.43.8.2.1.13 and deliberately has no row index, as the comment above it explains. PrinterOid(8, 2, 1, 13) gives eleven components and stops at the column. If the method appended a row of 1 by itself, that field and prtInputDescription would change meaning, so it must add nothing beyond what it is given.

The marker entries go the other way, with two trailing index components. prtMarkerLifeCount is 1.3.6.1.2.1.43.10.2.1.4.1.1 today, and PrinterOid(10, 2, 1, 4, 1, 1) yields those thirteen components again. Between them, the input, marker and ordinary groups use suffixes of four, six and five numbers. That is why I take a params array of any length rather than separate parameters for group, column and row.

I considered going further and giving each group its own prefix, so that the alert fields would name only a column. That would shorten the lines a little more, but it needs one more constant or method per class, and three of the classes hold a single field. It would also scatter an identifier over three places. One shared root for the whole printer subtree keeps the full path readable from two spots and treats all nine classes alike.

Another route is a dotted string for the root, joined with a dotted suffix. It reads nicely, but it switches the fields to text parsing, where a typo surfaces only when the class is first touched. Staying with uint values keeps the constructor call as it is and lets the compiler go on rejecting negative or non-numeric components. Integer constants such as 18 convert to uint implicitly, so the call sites need no suffixes or casts.

I keep the root as a local array within PrinterOid instead of a static field. A static array would be mutable shared state, and it would add an initialisation-order question, since the nested classes build their fields in their own static initialisers. With a local there is nothing to order. The cost is one extra seven-element array per field while the fields are being initialised, which is negligible. Each result also gets its own id array, so no two identifiers share storage.

Visibility matters here because the tree is also walked by reflection, and whatever is public in it may turn up in that listing. PrinterOid is private, and being a method it is no field or nested type, so it should never appear as an entry. C# lets nested classes call private static members of the type that encloses them, so prtGeneralEntry, prtAlertEntry and the rest can reach it without qualification.

For callers nothing should move. I know that the discovery code builds its request keys from fields such as prtMarkerLifeCount and prtGeneralPrinterName through ToStringTrimmed, and then looks results up by the same text, so even a small difference in an identifier would break a lookup. The fields remain public static readonly ObjectIdentifier members with the same names in the same classes and the same declaration order, and their numeric content is equal component for component.

The comments beside the fields stay true as well. The note that marker identifiers carry 1.1 and the note that the alert columns are fixed to row 1 both describe the tail of the identifier, which is precisely the part still written out. They become easier to check, since the tail is now all that appears on the line. The root itself gets its explanation once, on PrinterOid.

A test should pin the values rather than the construction. I would compare each of the 25 fields with its full dotted form written out literally, since a check that reuses the shared root would hide an error in it. The most telling cases are prtInputName for the missing row index, prtMarkerLifeCount for the double index and prtAlertCode for the common shape. It is also worth checking that the reflective listing yields the same names as before and nothing called PrinterOid.

@@ -190,6 +190,22 @@
                 */
                 public static class printmib
                 {
+                    /// <summary>
+                    /// Builds a printer identifier from the components that follow the Printer MIB root
+                    /// 1.3.6.1.2.1.43, which every field in the groups below shares. The suffix is used
+                    /// as given: no row index is added, so a suffix that stops at the column names the
+                    /// column only. Example: 18, 1, 1, 7, 1 gives 1.3.6.1.2.1.43.18.1.1.7.1. Being a
+                    /// private method, it does not show up in Enumerate.
+                    /// </summary>
+                    private static ObjectIdentifier PrinterOid(params uint[] suffix)
+                    {
+                        uint[] root = { 1, 3, 6, 1, 2, 1, 43 };
+                        uint[] id = new uint[root.Length + suffix.Length];
+                        root.CopyTo(id, 0);
+                        suffix.CopyTo(id, root.Length);
+                        return new ObjectIdentifier(id);
+                    }
+
                     /*
                     * General Printer Management Group.
                     */
@@ -201,10 +217,8 @@
                         /// prtInputDescription; each indexed one addresses that single row, and
                         /// other rows need a different suffix or a get-next walk from the column.
                         /// </summary>
-                        public static readonly ObjectIdentifier prtGeneralCurrentLocalization = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 5, 1, 1, 2, 1 });
-                        public static readonly ObjectIdentifier prtGeneralPrinterName = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 5, 1, 1, 16, 1 });
+                        public static readonly ObjectIdentifier prtGeneralCurrentLocalization = PrinterOid(5, 1, 1, 2, 1);
+                        public static readonly ObjectIdentifier prtGeneralPrinterName = PrinterOid(5, 1, 1, 16, 1);
                     }
 
                     /*
@@ -212,12 +226,9 @@
                     */
                     public static class prtLocalizationEntry
                     {
-                        public static readonly ObjectIdentifier prtLocalizationLanguage = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 7, 1, 1, 2, 1 });
-                        public static readonly ObjectIdentifier prtLocalizationCountry = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 7, 1, 1, 3, 1 });
-                        public static readonly ObjectIdentifier prtLocalizationCharacterSet = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 7, 1, 1, 4, 1 });
+                        public static readonly ObjectIdentifier prtLocalizationLanguage = PrinterOid(7, 1, 1, 2, 1);
+                        public static readonly ObjectIdentifier prtLocalizationCountry = PrinterOid(7, 1, 1, 3, 1);
+                        public static readonly ObjectIdentifier prtLocalizationCharacterSet = PrinterOid(7, 1, 1, 4, 1);
                     }
 
                     /*
@@ -230,10 +241,8 @@
                         /// instance on their own and fit a get-next request that steps into the
                         /// first row.
                         /// </summary>
-                        public static readonly ObjectIdentifier prtInputName = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 8, 2, 1, 13 });
-                        public static readonly ObjectIdentifier prtInputDescription = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 8, 2, 1, 18 });
+                        public static readonly ObjectIdentifier prtInputName = PrinterOid(8, 2, 1, 13);
+                        public static readonly ObjectIdentifier prtInputDescription = PrinterOid(8, 2, 1, 18);
                     }
 
                     /*
@@ -245,12 +254,9 @@
                         /// Marker identifiers carry two trailing index components, 1.1, rather than
                         /// the single 1 used by most other printer groups here.
                         /// </summary>
-                        public static readonly ObjectIdentifier prtMarkerCounterUnit = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 10, 2, 1, 3, 1, 1 });
-                        public static readonly ObjectIdentifier prtMarkerLifeCount = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 10, 2, 1, 4, 1, 1 });
-                        public static readonly ObjectIdentifier prtMarkerProcessColorants = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 10, 2, 1, 6, 1, 1 });
+                        public static readonly ObjectIdentifier prtMarkerCounterUnit = PrinterOid(10, 2, 1, 3, 1, 1);
+                        public static readonly ObjectIdentifier prtMarkerLifeCount = PrinterOid(10, 2, 1, 4, 1, 1);
+                        public static readonly ObjectIdentifier prtMarkerProcessColorants = PrinterOid(10, 2, 1, 6, 1, 1);
                     }
 
                     /*
@@ -258,18 +264,12 @@
                     */
                     public static class prtMarkerSuppliesEntry
                     {
-                        public static readonly ObjectIdentifier prtMarkerSuppliesColorantIndex = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 11, 1, 1, 3, 1 });
-                        public static readonly ObjectIdentifier prtMarkerSuppliesClass = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 11, 1, 1, 4, 1 });
-                        public static readonly ObjectIdentifier prtMarkerSuppliesType = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 11, 1, 1, 5, 1 });
-                        public static readonly ObjectIdentifier prtMarkerSuppliesDescription = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 11, 1, 1, 6, 1 });
-                        public static readonly ObjectIdentifier prtMarkerSuppliesMaxCapacity = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 11, 1, 1, 8, 1 });
-                        public static readonly ObjectIdentifier prtMarkerSuppliesLevel = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 11, 1, 1, 9, 1 });
+                        public static readonly ObjectIdentifier prtMarkerSuppliesColorantIndex = PrinterOid(11, 1, 1, 3, 1);
+                        public static readonly ObjectIdentifier prtMarkerSuppliesClass = PrinterOid(11, 1, 1, 4, 1);
+                        public static readonly ObjectIdentifier prtMarkerSuppliesType = PrinterOid(11, 1, 1, 5, 1);
+                        public static readonly ObjectIdentifier prtMarkerSuppliesDescription = PrinterOid(11, 1, 1, 6, 1);
+                        public static readonly ObjectIdentifier prtMarkerSuppliesMaxCapacity = PrinterOid(11, 1, 1, 8, 1);
+                        public static readonly ObjectIdentifier prtMarkerSuppliesLevel = PrinterOid(11, 1, 1, 9, 1);
                     }
 
                     /*
@@ -277,8 +277,7 @@
                     */
                     public static class prtMarkerColorantEntry
                     {
-                        public static readonly ObjectIdentifier prtMarkerColorantValue = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 12, 1, 1, 4, 1 });
+                        public static readonly ObjectIdentifier prtMarkerColorantValue = PrinterOid(12, 1, 1, 4, 1);
                     }
 
                     /*
@@ -286,8 +285,7 @@
                     */
                     public static class prtMediaPathEntry
                     {
-                        public static readonly ObjectIdentifier prtMediaPathType = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 13, 4, 1, 9, 1 });
+                        public static readonly ObjectIdentifier prtMediaPathType = PrinterOid(13, 4, 1, 9, 1);
                     }
 
                     /*
@@ -295,8 +293,7 @@
                     */
                     public static class prtConsoleDisplayBufferEntry
                     {
-                        public static readonly ObjectIdentifier prtConsoleDisplayBufferText = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 16, 5, 1, 2, 1 });
+                        public static readonly ObjectIdentifier prtConsoleDisplayBufferText = PrinterOid(16, 5, 1, 2, 1);
                     }
 
                     /*
@@ -308,18 +305,12 @@
                         /// Every alert column is fixed to row 1, so these read a single alert entry
                         /// rather than walking the whole alert table.
                         /// </summary>
-                        public static readonly ObjectIdentifier prtAlertSeverityLevel = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 18, 1, 1, 2, 1 });
-                        public static readonly ObjectIdentifier prtAlertGroup = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 18, 1, 1, 4, 1 });
-                        public static readonly ObjectIdentifier prtAlertGroupIndex = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 18, 1, 1, 5, 1 });
-                        public static readonly ObjectIdentifier prtAlertLocation = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 18, 1, 1, 6, 1 });
-                        public static readonly ObjectIdentifier prtAlertCode = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 18, 1, 1, 7, 1 });
-                        public static readonly ObjectIdentifier prtAlertDescription = new ObjectIdentifier(
-                            new uint[] { 1, 3, 6, 1, 2, 1, 43, 18, 1, 1, 8, 1 });
+                        public static readonly ObjectIdentifier prtAlertSeverityLevel = PrinterOid(18, 1, 1, 2, 1);
+                        public static readonly ObjectIdentifier prtAlertGroup = PrinterOid(18, 1, 1, 4, 1);
+                        public static readonly ObjectIdentifier prtAlertGroupIndex = PrinterOid(18, 1, 1, 5, 1);
+                        public static readonly ObjectIdentifier prtAlertLocation = PrinterOid(18, 1, 1, 6, 1);
+                        public static readonly ObjectIdentifier prtAlertCode = PrinterOid(18, 1, 1, 7, 1);
+                        public static readonly ObjectIdentifier prtAlertDescription = PrinterOid(18, 1, 1, 8, 1);
                     }
                 }
 
